After saving a MultiInstance, the object and its database row can disagree. The last-change time stays at whatever it was before the write, and texts longer than the column are cut in the row but not in the object. A failed insert leaves the object with an id no row holds, and two stations inserting at the same moment can pick the same id. After a successful insert or update, the object should hold exactly what was stored. A failed save should leave the object and the table unchanged and log one error. Simultaneous inserts must get different ids. Updating an id without a row stays silent.

The trouble starts in insert. It assigns the field id from getNextId before it does anything else, and getNextId opens its own connection, reads the maximum, closes the connection and returns. The INSERT then runs on a second connection. Between the two there is a gap in which nothing holds the number that was just computed, and the object already claims it.

Stored ids 2 and 5 make the gap concrete. One station asks and gets 6; a second station asks before the first has written and also gets 6. Whether the table then rejects the second row or ends up with two rows numbered 6 depends on a key definition that this code does not state, so I cannot rely on either outcome. With the number and the row produced in one locked transaction, the second station waits for the first to finish, reads a maximum of 6 and gets 7.

The failed insert is the second half of the same mistake. An object built without an id has 0. If the INSERT throws today, the exception goes out but the field already says 6. Someone who then calls update on that object addresses a row that is missing, or, worse, one that another station has since created under 6. I want the object to stay at 0 until the row is really committed.

The third gap is what the object says after a write that went well. Both statements let the server stamp LastChange through getDate(), and nothing brings that value back. An object created with 1 March 2024 as its change time still answers 1 March 2024 from getLastChangeDate right after insert, although the row carries the moment of the write. The comment on that getter says MultiInstanceData puts the value into a DataRow cell, so a stale time probably ends up in front of the user.

The texts have the same problem in a quieter form. The parameters for instance and server name are VarChar with size 32 and the description has 256, so longer strings are cut on the way out. An instance name of 40 letters is stored as its first 32, while the object goes on returning all 40 until the list is loaded again. Since the login string is composed from server and instance name, the object can offer a target that differs from the stored one.

All of this has one remedy: after writing, read the row back inside the same transaction, commit, and only then take the values over. I considered fetching just the time with an OUTPUT clause on the statements. That returns the value in one round trip, but SQL Server refuses a plain OUTPUT on a table with enabled triggers, and I have not checked whether this one has any. A separate SELECT by id has no such condition, and it covers the cut texts as well as the time.

I also considered shortening the strings in C# before sending them. That would repeat the sizes in yet another place and would still miss whatever else the server does to a value, such as a character that the column's code page does not know. What the row returns is the authority, so the object should simply adopt it.

For the id, getNextId now works on the connection and transaction handed to it, and its query takes an exclusive table lock that lasts until the transaction ends. A narrower lock on the end of the key range would let readers through, but its effect depends on an index on Id that I would have to assume. The table holds connection targets, which is probably a handful of rows, and inserts are rare, so a brief lock on the whole table is a fair price. Waiting now happens in the id query, so that query gets the same 240 second timeout the INSERT already uses.

The arithmetic of the id stays as it is. An empty table still gives 1, which is still turned into 2, because 1 belongs to the built-in local entry. One limit remains: a station that still runs the old two-connection sequence does not hold the lock between reading and writing, so the guarantee is complete only once every station uses the new code.

The order of steps at the end matters. The helper that reads the row builds a separate MultiInstance through the existing constructor and closes its reader before returning. The commit follows, and the fields are assigned last. If the write, the read or the commit throws, none of the fields has been touched. Disposing an uncommitted transaction in the finally block rolls it back, so a failure while reading back also withdraws the row instead of leaving one the object knows nothing about. The one case nobody can settle from here is a connection lost during the commit itself, where the server may have finished; the object then keeps its old state.

An update whose id has no row raises no error today, and I keep that. The UPDATE affects nothing, the read finds nothing, the helper returns null and the takeover does nothing. An object with id 0 therefore leaves update with the same texts and the same time it had before, which is honest, since nothing was stored.

Now that insert needs to send an id the object does not carry yet, the parameter list has to accept the id from outside. Insert and update spell out the same ten lines for it, so I move them into one private method that takes the command and the row id. Types and sizes stay as they are, which matters because the INSERT has no column list and depends on the order of its values.

Logging shifts slightly. A failure while computing the id used to be logged by getNextId under its own text; inside the transaction it reaches the catch block of insert, so it appears there with the INSERT text and the exception. Keeping both handlers would write the same failure twice. The exception itself is still rethrown. The opening info message now comes before the id query instead of after it, which I consider harmless.

Signatures of the public methods do not change, and code that only constructs objects and asks for the login string, such as SRV01 with SQLEXPRESS, never touches the new path. Tests for the rest need a database. They should pin that the change time after insert and after update equals the row's value, that a 40 letter instance name comes back as 32 letters, that a failing insert leaves the id at 0 and no row behind, that updating a missing id changes nothing silently, and that two overlapping inserts finish with different ids.

@@ -4,8 +4,10 @@
  * getAlle puts a built-in entry with id 1 for the local default server first and then appends the
  * table rows; getAlleAktivenInstanzen filters that list by the active flag. insert, update and
  * delete each write this object's row on a separate connection, logging errors and rethrowing
- * them. insert takes its id from getNextId, which keeps 1 for the built-in entry. Setters change
- * only the object until update or insert writes it.
+ * them. insert takes its id from getNextId, which keeps 1 for the built-in entry and runs in the
+ * same transaction as the INSERT. After a successful insert or update the object holds the values
+ * of the stored row; after a failed one it is unchanged. Setters change only the object until
+ * update or insert writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public class MultiInstance
     {
         /// <summary>
-        /// Key of the row, set by the first constructor or by insert.
+        /// Key of the row, set by the first constructor or by a successful insert.
         /// </summary>
         int id;
         String instanceName;
@@ -31,8 +33,8 @@
         Boolean isAktiv;
         /// <summary>
         /// Filled from the LastChange column on load. insert and update have the server set the
-        /// column with getDate() instead of sending this value, so the field is not refreshed after
-        /// a write.
+        /// column with getDate() instead of sending this value, and then take the stored time over
+        /// from the row.
         /// </summary>
         DateTime lastChange;
 
@@ -208,109 +210,129 @@
             }
         }
 
-        private int getNextId()
+        /// <summary>
+        /// Determines the next free id inside the caller's transaction. The table stays locked
+        /// until that transaction ends, so no other insert can get the same id in the meantime.
+        /// Errors are logged by the caller.
+        /// </summary>
+        private int getNextId(SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand comm = conn.CreateCommand();
+            comm.Transaction = tran;
+            // A second insert waits here for the lock, so the timeout is the one of the INSERT.
+            comm.CommandTimeout = 240;
+
+            // Computes max(Id) + 1, with IsNull turning an empty table into 1. Example: stored
+            // ids 2 and 5 give 6.
+            comm.CommandText = "SELECT IsNull(max(Id), 0) +1 AS Anzahl FROM stamm..MultiInstance WITH (TABLOCKX, HOLDLOCK)";
+            comm.Prepare();
+            int ret = Convert.ToInt32(comm.ExecuteScalar());
+            if (ret == 1) // Ids 1 sind reserviert für den lokalen Zugang.
+            {
+                ret=2; // ...sonst APOCDNextGen wird doppelt bei ->
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by INSERT and UPDATE. The id is passed in because insert
+        /// writes a row whose id the object does not carry yet. The VarChar sizes 32, 32 and 256
+        /// cut longer strings before they are sent.
+        /// </summary>
+        private void setzeParameter(SqlCommand comm, int zeilenId)
+        {
+            comm.Parameters.Add("@id", System.Data.SqlDbType.Int);
+            comm.Parameters.Add("@instanceName", System.Data.SqlDbType.VarChar, 32);
+            comm.Parameters.Add("@serverHostName", System.Data.SqlDbType.VarChar, 32);
+            comm.Parameters.Add("@beschreibung", System.Data.SqlDbType.VarChar, 256);
+            comm.Parameters.Add("@isAktiv", System.Data.SqlDbType.Bit);
+            comm.Parameters["@id"].Value = zeilenId;
+            comm.Parameters["@instanceName"].Value = instanceName;
+            comm.Parameters["@serverHostName"].Value = serverHostName;
+            comm.Parameters["@beschreibung"].Value = beschreibung;
+            comm.Parameters["@isAktiv"].Value = isAktiv;
+        }
+
+        /// <summary>
+        /// Writes this object as a new row and then takes over the stored values, including the new
+        /// id. Any id given to the first constructor is not used. If anything fails, no row is
+        /// written and the object stays as it was.
+        /// </summary>
+        public void insert()
+        {
+            // Kept apart from the field id until the row is committed.
+            int neueId;
+          
+
+
+            Log.getInstance().info(this, "stamm..MultiInstance - Insert Into DB ...");
+
+            SqlConnection myConn = null;
+            SqlTransaction tran = null;
+            try
+            {
+                myConn = DBWork.getConnectionForCatalogSTAMM();
+                myConn.Open();
+                tran = myConn.BeginTransaction();
+
+                neueId = getNextId(myConn, tran);
+
+                SqlCommand comm = myConn.CreateCommand();
+                comm.Transaction = tran;
+                comm.CommandTimeout = 240;
+                // With no column list, the values must follow the table's column order, and the
+                // server sets LastChange through getDate().
+                comm.CommandText = "INSERT INTO stamm..MultiInstance VALUES (@id, @instanceName, @serverHostName, @beschreibung, @isAktiv, getDate())";
+                setzeParameter(comm, neueId);
+
+                comm.Prepare();
+                comm.ExecuteNonQuery();
+
+                // The object changes only after the commit, so a failure up to here leaves it alone.
+                MultiInstance gespeichert = leseZeile(myConn, tran, neueId);
+                tran.Commit();
+                uebernehme(gespeichert);
+
+                Log.getInstance().info(this, "Insert erfolgreich!");
+            }
+            catch (System.Exception e)
+            {
+                Log.getInstance().error(this, "Fehler beim INSERT stamm..MultiInstance.", e);
+                throw;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                if (myConn != null)
+                {
+                    myConn.Close();
+                    myConn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every editable field for the row with this id and stamps LastChange on the
+        /// server, then takes over the stored values. An id with no row, such as 0 before insert,
+        /// changes neither table nor object and raises no error. If anything fails, the row and the
+        /// object stay as they were.
+        /// </summary>
+        public void update()
         {
             SqlConnection conn = null;
+            SqlTransaction tran = null;
             SqlCommand comm = null;
             try
             {
                 conn = DBWork.getConnectionForCatalogSTAMM();
                 comm = conn.CreateCommand();
                 conn.Open();
-
-                // Computes max(Id) + 1, with IsNull turning an empty table into 1. Example: stored
-                // ids 2 and 5 give 6.
-                comm.CommandText = "SELECT IsNull(max(Id), 0) +1 AS Anzahl FROM stamm..MultiInstance";
-                comm.Prepare();
-                int ret = Convert.ToInt32(comm.ExecuteScalar());
-                if (ret == 1) // Ids 1 sind reserviert für den lokalen Zugang.
-                {
-                    ret=2; // ...sonst APOCDNextGen wird doppelt bei ->
-                }
-                return ret;
-            }
-            catch (System.Exception e)
-            {
-                Log.getInstance().error("MultiInstance", "Exception bei Methode: getNextId():\n\n" + e.ToString());
-                throw;
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
-        }
-
-        public void insert()
-        {
-            // The object's id is overwritten before the write, so any id given to the first
-            // constructor is not used. If the INSERT then fails, the object keeps the new id even
-            // though no row holds it.
-            id = getNextId();
-          
-
-
-            Log.getInstance().info(this, "stamm..MultiInstance - Insert Into DB ...");
-
-            SqlConnection myConn = null;
-            try
-            {
-                myConn = DBWork.getConnectionForCatalogSTAMM();
-                myConn.Open();
-
-                SqlCommand comm = myConn.CreateCommand();
-                comm.CommandTimeout = 240;
-                // With no column list, the values must follow the table's column order, and the
-                // server sets LastChange through getDate(). The VarChar sizes 32, 32 and 256 cut
-                // longer strings before they are sent.
-                comm.CommandText = "INSERT INTO stamm..MultiInstance VALUES (@id, @instanceName, @serverHostName, @beschreibung, @isAktiv, getDate())";
-                comm.Parameters.Add("@id", System.Data.SqlDbType.Int);
-                comm.Parameters.Add("@instanceName", System.Data.SqlDbType.VarChar, 32);
-                comm.Parameters.Add("@serverHostName", System.Data.SqlDbType.VarChar, 32);
-                comm.Parameters.Add("@beschreibung", System.Data.SqlDbType.VarChar, 256);
-                comm.Parameters.Add("@isAktiv", System.Data.SqlDbType.Bit);
-                comm.Parameters["@id"].Value = id;
-                comm.Parameters["@instanceName"].Value = instanceName;
-                comm.Parameters["@serverHostName"].Value = serverHostName;
-                comm.Parameters["@beschreibung"].Value = beschreibung;
-                comm.Parameters["@isAktiv"].Value = isAktiv;
-
-                comm.Prepare();
-                comm.ExecuteNonQuery();
-
-                Log.getInstance().info(this, "Insert erfolgreich!");
-            }
-            catch (System.Exception e)
-            {
-                Log.getInstance().error(this, "Fehler beim INSERT stamm..MultiInstance.", e);
-                throw;
-            }
-            finally
-            {
-                if (myConn != null)
-                {
-                    myConn.Close();
-                    myConn.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes every editable field for the row with this id and stamps LastChange on the
-        /// server. An id with no row, such as 0 before insert, changes nothing and raises no error.
-        /// </summary>
-        public void update()
-        {
-            SqlConnection conn = null;
-            SqlCommand comm = null;
-            try
-            {
-                conn = DBWork.getConnectionForCatalogSTAMM();
-                comm = conn.CreateCommand();
-                conn.Open();
+                tran = conn.BeginTransaction();
+                comm.Transaction = tran;
 
                 comm.CommandText = ""
                                     + "UPDATE stamm..MultiInstance SET "
@@ -321,19 +343,15 @@
                                     + "      , LastChange     = getDate() "
                                     + ""
                                     + " WHERE Id = @id";
-                comm.Parameters.Add("@id", System.Data.SqlDbType.Int);
-                comm.Parameters.Add("@instanceName", System.Data.SqlDbType.VarChar, 32);
-                comm.Parameters.Add("@serverHostName", System.Data.SqlDbType.VarChar, 32);
-                comm.Parameters.Add("@beschreibung", System.Data.SqlDbType.VarChar, 256);
-                comm.Parameters.Add("@isAktiv", System.Data.SqlDbType.Bit);
-                comm.Parameters["@id"].Value = id;
-                comm.Parameters["@instanceName"].Value = instanceName;
-                comm.Parameters["@serverHostName"].Value = serverHostName;
-                comm.Parameters["@beschreibung"].Value = beschreibung;
-                comm.Parameters["@isAktiv"].Value = isAktiv;
+                setzeParameter(comm, id);
 
                 comm.Prepare();
                 comm.ExecuteNonQuery();
+
+                // The updated row stays locked until the commit, so this reads what was just written.
+                MultiInstance gespeichert = leseZeile(conn, tran, id);
+                tran.Commit();
+                uebernehme(gespeichert);
             }
             catch (System.Exception e)
             {
@@ -342,12 +360,76 @@
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back.
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
                 if (conn != null)
                 {
                     conn.Close();
                     conn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the row with the given id inside the caller's transaction and returns it as a
+        /// separate object, or null if there is no such row. Errors are logged by the caller.
+        /// </summary>
+        private static MultiInstance leseZeile(SqlConnection conn, SqlTransaction tran, int zeilenId)
+        {
+            SqlDataReader dr = null;
+            try
+            {
+                SqlCommand comm = conn.CreateCommand();
+                comm.Transaction = tran;
+                comm.CommandText = "SELECT Id, InstanceName, ServerHostName, Beschreibung, IsAktiv, LastChange"
+                                    + " FROM stamm..MultiInstance WHERE Id = @id";
+                comm.Parameters.Add("@id", System.Data.SqlDbType.Int);
+                comm.Parameters["@id"].Value = zeilenId;
+
+                comm.Prepare();
+                dr = comm.ExecuteReader();
+
+                if (!dr.Read())
+                    return null;
+
+                return new MultiInstance(
+                    dr.GetInt32(dr.GetOrdinal("Id")),
+                    dr.GetString(dr.GetOrdinal("InstanceName")),
+                    dr.GetString(dr.GetOrdinal("ServerHostName")),
+                    dr.GetString(dr.GetOrdinal("Beschreibung")),
+                    dr.GetBoolean(dr.GetOrdinal("IsAktiv")),
+                    dr.GetDateTime(dr.GetOrdinal("LastChange"))
+                );
+            }
+            finally
+            {
+                // The reader must be closed before the caller can commit on this connection.
+                if (dr != null)
+                {
+                    dr.Close();
+                    dr.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over all values of the stored row. With null, when no row was written, the object
+        /// stays as it is.
+        /// </summary>
+        private void uebernehme(MultiInstance gespeichert)
+        {
+            if (gespeichert == null)
+                return;
+
+            this.id = gespeichert.id;
+            this.instanceName = gespeichert.instanceName;
+            this.serverHostName = gespeichert.serverHostName;
+            this.beschreibung = gespeichert.beschreibung;
+            this.isAktiv = gespeichert.isAktiv;
+            this.lastChange = gespeichert.lastChange;
         }
 
         #endregion DB
@@ -387,7 +469,7 @@
 
         /// <summary>
         /// Returns the DateTime boxed as Object, so MultiInstanceData can store it directly in a
-        /// DataRow cell.
+        /// DataRow cell. After a successful insert or update this is the time the server stored.
         /// </summary>
         public Object getLastChangeDate()
         {
